The translation module always ties its loader and saver to solution storage. The first time either one is requested, the kernel must supply the solution content storage registrar. A kernel that wants only the translation services, such as one in a small tool or a test fixture, therefore cannot obtain the loader or the saver without setting up solution storage too.

Let whoever creates the module choose to leave that registration out, while every translation service stays bound with its present lifetime. Creating the module with no arguments must keep working exactly as it does now, registration included.

Load binds ITranslationsLoader and ITranslationsSaver as singletons and chains an OnActivation handler to each, with no condition. The handlers, RegisterLoader and RegisterSaver, start by calling context.Kernel.Get for ISolutionContentStorageRegistrar. So the registrar is a hidden requirement of two translation services. It appears neither in their bindings' types nor at the point where the module is created. It surfaces only when one of the two is first activated.

Take a kernel holding this module but no binding for the registrar. Asking it for ITranslationsLoader under the present lines creates the TranslationsLoader, runs RegisterLoader, and fails there with Ninject's ActivationException, because an interface without a binding cannot be resolved. The saver fails in the same way. With the registration switched off, the same request runs no handler at all and returns the singleton. This assumes that the constructor of TranslationsLoader has no other need the kernel cannot meet, which still has to be checked for any particular small kernel.

The tempting small fix is to use TryGet in the handlers and skip registration when nothing comes back. I reject that because it turns a configuration mistake into silence. In the full application a missing registrar binding would mean that translations quietly stop taking part in loading and saving, and someone could lose work before noticing. The failure is right there; it is only wrong for a kernel that never wanted solution storage. The difference is one of intent, so whoever creates the module should state it, and a boolean constructor argument does that with little machinery.

I keep an explicit parameterless constructor that passes true, rather than giving the argument a default value. The solution module loads this one with new TranslationsModule(), and that line would compile either way. However, an optional parameter does not produce a real parameterless constructor, and Ninject needs one when it discovers modules by scanning assemblies. Two constructors keep both routes open, and both lead to today's behaviour. With true, resolving the loader still activates it once, and the registrar still receives a descriptor whose Text is the LoadingTranslations markup.

Inside Load I hold the result of InSingletonScope for each of the two bindings and attach the handlers in a single if. The alternative is an if and else with the whole binding chain written twice, and that invites the scopes to drift apart. Here the binding and its scope are written once, so the choice can affect only the handler. Calling OnActivation on the held result configures the same binding the chained call configures today, so the order of bindings and the moment of registration do not move. The source, the data set service, the translations collection and the factory keep their lines as they are.

Some comments need to follow. The header says flatly that the loader and saver are registered on activation, which becomes true only by default. The comment in Load speaks of the loader alone being registered once per kernel; it should cover both services and allow for the case where neither is. The summaries on the two handlers should say when they are attached, since a reader who arrives at RegisterLoader first would otherwise assume that it always runs.

Tests should pin down both modes. With new TranslationsModule() and a fake registrar, resolving the loader twice gives the same instance and exactly one loader registration, and the saver likewise gives one saver registration. With false and a registrar fake that is bound, resolving both must leave the fake untouched, which proves that registration is truly off and not merely tolerant of absence. With false and no registrar bound, both should resolve. Finally, the default module without a registrar should still throw, so that nobody later softens that failure by accident.

@@ -1,7 +1,8 @@
 /*
- * Declares the Ninject bindings for the translation services. The loader and saver are also
- * registered with the solution content storage registrar when they are activated, which lets them
- * take part in solution loading and saving along with a status text and an icon. The translations
+ * Declares the Ninject bindings for the translation services. By default the loader and saver are
+ * also registered with the solution content storage registrar when they are activated, which lets
+ * them take part in solution loading and saving along with a status text and an icon. The module can
+ * be created without that registration, for kernels that have no registrar. The translations
  * collection, the source, the loader, the saver, the data set service and the validator are
  * singletons, so they all share one ITranslations instance. The factory, the converter and the
  * pivot helper are created anew for each request.
@@ -16,13 +17,33 @@
 {
     public class TranslationsModule : NinjectModule
     {
+        private readonly bool registerWithSolutionStorage;
+
+        public TranslationsModule() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When registerWithSolutionStorage is false, the loader and the saver are bound just the
+        /// same, but activating them does not ask the kernel for the storage registrar.
+        /// </summary>
+        public TranslationsModule(bool registerWithSolutionStorage)
+        {
+            this.registerWithSolutionStorage = registerWithSolutionStorage;
+        }
+
         public override void Load()
         {
             Bind<ITranslationsSource>().To<Owp39TranslationsSource>().InSingletonScope();
-            // Because of singleton scope, the activation handler runs when the one instance is
-            // created, so the loader is registered once per kernel.
-            Bind<ITranslationsLoader>().To<TranslationsLoader>().InSingletonScope().OnActivation(RegisterLoader);
-            Bind<ITranslationsSaver>().To<TranslationsSaver>().InSingletonScope().OnActivation(RegisterSaver);
+            var loaderBinding = Bind<ITranslationsLoader>().To<TranslationsLoader>().InSingletonScope();
+            var saverBinding = Bind<ITranslationsSaver>().To<TranslationsSaver>().InSingletonScope();
+            if (registerWithSolutionStorage)
+            {
+                // Because of singleton scope, each activation handler runs when the one instance is
+                // created, so the loader and the saver are each registered once per kernel.
+                loaderBinding.OnActivation(RegisterLoader);
+                saverBinding.OnActivation(RegisterSaver);
+            }
             Bind<ITranslationsDataSetService>().To<TranslationsDataSetService>().InSingletonScope();
             Bind<ITranslations>().To<Translations>().InSingletonScope();
             Bind<ITranslationFactory>().To<TranslationFactory>().InTransientScope();
@@ -32,7 +53,8 @@
         }
 
         /// <summary>
-        /// The registrar is resolved from the kernel that activated the loader. The Text is
+        /// Attached only when the module registers with the solution storage. The registrar is
+        /// resolved from the kernel that activated the loader. The Text is
         /// localization markup that is shown while loading.
         /// </summary>
         private static void RegisterLoader(IContext context, ISolutionContentLoader loader)
@@ -46,7 +68,7 @@
         }
 
         /// <summary>
-        /// This mirrors RegisterLoader, with the saving text.
+        /// This mirrors RegisterLoader, with the saving text, and is attached on the same condition.
         /// </summary>
         private static void RegisterSaver(IContext context, ISolutionContentSaver saver)
         {
